Paper results can be loaded for a whole collection of candidates, but deleting them with their units, or checking whether they exist, works for only one candidate SID at a time. Anyone clearing or checking a group for one assessment and testing has to write their own loop and deal with repeated SIDs. Please offer both operations for several candidate SIDs at once, without disturbing existing callers or requiring changes to existing implementations of the service.

The loaders on this interface come in two shapes. GetMKCandidatePaperResultsWithFullByMKCandidates takes an INCREMKCandidateCollection, and the comment on its sibling describes that one as the single-candidate form. Deletion and the existence check never get the second shape: DeleteMKCandidatePaperResultsWithUnitsByMKCandidateSID and ExistsMKCandidatePaperResultsByMKCandidateSID each accept one mkCandidateSID plus an assessment and a testing SID. The review marking service uses both loaders and the single-candidate delete, so code that loads a group and later wants to clear it is a likely place for a handwritten loop.

The obvious move is two more interface members, but that breaks every implementer until it gains matching methods, and NCREMKCandidatePaperResultCacheServiceImp is one of them. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets. Extension methods over INCREMKCandidatePaperResultService have neither problem: they compile against the interface as it stands, and every implementation gets them, with whatever its own single-candidate method does still applying to each call. The price is that an implementation cannot replace the loop with one set-based statement through the interface. If large groups prove slow, that is a reason to revisit the contract later.

For input I take IEnumerable of string rather than INCREMKCandidateCollection. The underlying members need only the SID, and a caller may hold SIDs without candidate objects. Both methods keep the candidate, assessment, testing order of the members they call. That matters because all three are strings and the compiler would not catch a swap. The existence form returns the SIDs that have results rather than a single bool, since a bare yes or no for a group would not say whose results are there.

Repeated SIDs are easy to get when the list is projected from paper results, so each distinct SID is handled once. Take "C1", "C2", "C1" with assessment "A1" and testing "T1". Today a caller's plain loop makes three delete calls, the last repeating the first, and passing the array to the delete member does not compile. With the new form there are two calls, one for "C1" and one for "C2". If only "C2" has results, the group check asks about each SID once and returns a list holding just "C2"; an empty input gives no calls and an empty list.

Deletion has one trap. The sequence may be a lazy projection over a collection that the service alters as it deletes, and enumerating it during the loop could then fail or skip entries. So I read all the SIDs into a list before the first delete. The deletes are still separate calls: if one throws, the exception reaches the caller, earlier candidates stay deleted unless a surrounding transaction undoes that, and later ones are untouched. I do not skip candidates for whom the existence check is false, because I cannot assume that check also covers leftover unit rows.

Tests can use a recording fake of the interface. They should pin one delete per distinct SID with the assessment and testing arguments in the right positions, a lazy source whose backing list shrinks on each delete, and the group check returning only the SIDs for which the fake answers true. The header comment calls the existence check the end of the set, so it needs a sentence about the group forms, and the single delete should point to its counterpart.

@@ -5,9 +5,11 @@
  * can include unit results and their entries. Most loaders take source objects that default to
  * null, and the "Full" loaders add two flags, both defaulting to true, that govern whether units
  * and unit entries are loaded. An existence check by candidate, assessment and testing completes
- * the set.
+ * the set. Extension methods at the end of the file offer that check, and deletion with units, for
+ * several candidates at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelleRio.Biz.DataField;
 using TALVEVEX.WELSAVIO.CBM.Model.Marking;
 
@@ -43,6 +45,9 @@
 			NCREMKAssessment mkAssessment,
 			Province province);
 		void DeleteMKCandidatePaperResultsWithUnitsByTestCode(string testCode);
+		/// <summary>
+		/// Single-candidate form; an extension method below takes several candidate SIDs.
+		/// </summary>
 		void DeleteMKCandidatePaperResultsWithUnitsByMKCandidateSID(string mkCandidateSID, string mkAssessmentSID, string mkTestingSID);
 		/// <summary>
 		/// Single-candidate form; the next method takes a candidate collection and offers the same
@@ -54,4 +59,37 @@
 		INCREMKCandidateUnitResultEntryCollection GetMKCandidateUnitResultEntriesWithFullByMKCURSID(string mkCandidateUnitResultSID, INCREMKCandidateUnitResultSource mkCandidateUnitResultSource = null);
 		bool ExistsMKCandidatePaperResultsByMKCandidateSID(string mkCandidateSID,string mkAssessmentSID,string mkTestingSID);
 	}
+
+	/// <summary>
+	/// Forms for several candidates of one assessment and testing, built on the single-candidate
+	/// members above so that every implementation supports them.
+	/// </summary>
+	public static class NCREMKCandidatePaperResultServiceExtensions
+	{
+		/// <summary>
+		/// Deletes once per distinct SID. All SIDs are read before the first deletion, so they may
+		/// be drawn from the very results that are being deleted.
+		/// </summary>
+		public static void DeleteMKCandidatePaperResultsWithUnitsByMKCandidateSIDs(
+			this INCREMKCandidatePaperResultService mkCPRService,
+			IEnumerable<string> mkCandidateSIDs, string mkAssessmentSID, string mkTestingSID)
+		{
+			foreach (string mkCandidateSID in mkCandidateSIDs.Distinct().ToList())
+			{
+				mkCPRService.DeleteMKCandidatePaperResultsWithUnitsByMKCandidateSID(mkCandidateSID, mkAssessmentSID, mkTestingSID);
+			}
+		}
+
+		/// <summary>
+		/// Returns, without repeats, those of the given SIDs for which paper results exist.
+		/// </summary>
+		public static IList<string> GetMKCandidateSIDsWithPaperResults(
+			this INCREMKCandidatePaperResultService mkCPRService,
+			IEnumerable<string> mkCandidateSIDs, string mkAssessmentSID, string mkTestingSID)
+		{
+			return mkCandidateSIDs.Distinct()
+				.Where(sid => mkCPRService.ExistsMKCandidatePaperResultsByMKCandidateSID(sid, mkAssessmentSID, mkTestingSID))
+				.ToList();
+		}
+	}
 }
